The automatic dimension command reports success whatever actually happened. Once the dialog is confirmed, both the footprint path and the board path finish with the same info message, even if no dimension was created. On a board, parts that no longer exist and dimensions of a kind the command cannot add are skipped without a word, so the user believes the drawing is complete. The closing message should be a warning when nothing was created or something was left out, and should say which parts and dimension kinds were affected. Fully successful runs should look as they do today.

Both Show methods end the same way. After the section closes, they call Refresh and then show message 660 with the Info caption. Nothing between the confirmed dialog and that message records what was done, so the message depends only on having reached the end of the method. That is the root of the problem: the commit step has several outcomes, and the report knows one.

On the footprint side the gap is small but real. The loop fixes whatever CreateDimensions returns. If that is an empty sequence, the loop body never runs and the user still gets the info message. The header says the dialog is checked for having no dimensions, but that check comes before the user makes any choices in it. A dialog that starts with proposals can probably be confirmed with all of them switched off.

The board side loses more. Its comments admit both losses: an ID no longer in DataManager.Objects is skipped along with its dimensions, and any dimension that is not a pad, distance or free dimension is dropped. Neither case has an else branch, so the information disappears at the very point where it is known. A user with many selected parts would have to inspect each one to notice.

I want to collect the facts where they arise and decide the wording once, at the end. Showing a dialog from inside the loop would be the shortest route, but it would interrupt the user once per skipped item while the multi-entry section is still open. Throwing is worse, because one stale part would stop the remaining valid parts from being handled. Skipping remains the right behaviour; what is missing is telling the user about it.

So each Show method keeps a count of created dimensions, declared outside the using block so that it survives until the report. The board method also keeps a list of missing part IDs and a sorted dictionary from dimension type name to the IDs of the parts concerned. A shared ShowResultMessage takes the count and the finished lines of detail, which keeps the rule for info versus warning identical in both paths.

The rule is simple. If at least one dimension was created and nothing was left out, the user sees message 660 with the Info caption, exactly as now. If some were created but others were left out, 660 still opens the text, the details follow, and the caption is Warning. If none was created, the text opens with message 586, which this file already uses when there are no dimensions to work with, again under Warning.

Take a board run where the dialog returns entries for parts 12, 15 and 18, and part 15 has gone. Part 12 has two pad dimensions and a free one; part 18 has a distance dimension and one of some other type, say AngleDimension. Today four dimensions are added, part 15 and the angle dimension vanish, and the user gets the plain info message. With the new lines the same four are added, but the message is a warning that adds "Parts no longer in the document, ID: 15" and "AngleDimension: 1 not created, part ID: 18".

For a footprint where CreateDimensions returns nothing, the present lines give message 660 as Info. The new lines leave the count at 0 and give message 586 as Warning, with no extra detail because the footprint path has none to offer. With three dimensions returned, the count is 3 and the result is the same as before.

Counting in the board loop needs some care. There are three add calls, and an increment in each branch would be easy to forget when a fourth type arrives. I prefer a final else that records the unsupported dimension and continues, followed by one increment after the chain. Any branch that handles a dimension then counts automatically. The count means that an add was issued; whether the add commands can themselves refuse silently still has to be checked, and I make no claim about that.

A null dimension is an edge case worth respecting. The type tests are all false for null, so today it simply falls through. Calling GetType on it in the new else would turn a harmless skip into an exception in the middle of the section. I use the null-conditional form and fall back to the label "(null)", so the loop carries on and the oddity still shows in the message.

The message must also stay readable. A board can have a large selection, and a dialog listing hundreds of IDs helps nobody. I therefore remove duplicate IDs, sort them and write out at most ten per line, followed by the number not shown. Twelve missing parts numbered 1 to 12 give the IDs 1 to 10 and then "(+2)". The dimension count in each line remains the full number, so two dropped dimensions on the same part read as 2 with a single ID.

The detail text is plain English, while the opening sentence comes from the message table. I do not want to guess at message numbers in that table, and adding entries there belongs to a change outside this file. The details are mostly IDs and type names, so they are useful even to someone reading the program in another language. They can move into the table later without touching the logic.

I deliberately leave the data handling alone. The header says old dimensions are replaced by the new ones, and confirming an empty choice may be someone's way of clearing them, so I do not turn that into a cancel. Refresh also still runs before the message in every confirmed case, because a deletion may have taken place even when nothing was created. The signatures of the two Show methods stay as they are, and the other command that calls RunMultiPartsDimensionDialog and RunFootPrintDimensionDialog with an owner of -1 gets the better report without any change.

A test with a stand-in dialog should pin down four outcomes: all created gives 660 and Info; none created gives 586 and Warning; a missing part alongside a valid one gives 660 plus its ID and Warning; an unsupported type gives its name, count and part ID. It should also check that valid parts after a skipped one still receive their dimensions, and that exactly ten IDs show no trailing remainder while eleven end in "(+1)". The comments that describe the silent skipping and the unconditional info message need to change along with the behaviour, or they would be wrong.

@@ -7,7 +7,8 @@
  * RunMultiPartsDimensionDialog maps each part ID to its pads by centre, and
  * ShowMultiPartsDimensionDialog replaces each part's old dimensions with the new ones. Both Show
  * methods warn and stop when the dialog has no dimensions, and they refresh and report after
- * committing.
+ * committing. That report is a warning when nothing was created or when parts or dimensions had to
+ * be left out, and it names what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             // ShowDialog returns a nullable bool, so both false and null count as cancel and leave
             // the data untouched.
             if (dialog.ShowDialog() != true) return;
+            // Declared outside the section because the closing message depends on it.
+            var createdCount = 0;
             // Deletion and creation both run inside this section, which is disposed before Refresh
             // runs.
             using (core.CreateSection_SheetMultiEntryCommand())
@@ -76,14 +79,74 @@
                 // CreateDimensionsForActiveDocument.
                 var dimensions = dialog.CreateDimensions();
                 foreach (var dimension in dimensions)
+                {
                     DetailCommand.FixTempObjectsCommand.Instance.FixObject(core, ownerID, dimension);
-            }
-
-            // Runs after the using block, so it follows every deletion and creation; the info
-            // message then confirms completion.
+                    createdCount++;
+                }
+            }
+
+            // Runs after the using block, so it follows every deletion and creation; the closing
+            // message then tells whether anything was created.
             core.CommandManager.Commands.Refresh.Exucecute();
-            RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message((LanguageMessages.Message)660),
-                Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Info);
+            ShowResultMessage(createdCount, new List<string>());
+        }
+
+        /// <summary>
+        /// Most part IDs written out in one line of the result message.
+        /// </summary>
+        private const int MaxListedPartIDs = 10;
+
+        /// <summary>
+        /// Closing message of both paths: info when dimensions were created and nothing was left
+        /// out, otherwise a warning followed by one line per omission.
+        /// </summary>
+        private static void ShowResultMessage(int createdCount, List<string> omissions)
+        {
+            // With nothing created, the text is the one used when the dialog has no dimensions.
+            var message = createdCount > 0
+                ? Renrano_.Message((LanguageMessages.Message)660)
+                : Renrano_.Message((LanguageMessages.Message)586);
+            if (createdCount > 0 && omissions.Count == 0)
+            {
+                RenranoModule.UIDialog.MessageDialog_Show(message,
+                    Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Info);
+                return;
+            }
+
+            var lines = new List<string> { message };
+            lines.AddRange(omissions);
+            RenranoModule.UIDialog.MessageDialog_Show(string.Join("\n", lines),
+                Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
+        }
+
+        /// <summary>
+        /// Turns what the board path had to leave out into message lines: one for all missing
+        /// parts, and one for each dimension type that has no add command here.
+        /// </summary>
+        private static List<string> DescribeOmissions(List<int> missingPartIDs,
+            SortedDictionary<string, List<int>> unsupportedDimensions)
+        {
+            var omissions = new List<string>();
+            if (missingPartIDs.Count > 0)
+                omissions.Add("Parts no longer in the document, ID: " + FormatPartIDs(missingPartIDs));
+            foreach (var entry in unsupportedDimensions)
+                omissions.Add(entry.Key + ": " + entry.Value.Count + " not created, part ID: " +
+                    FormatPartIDs(entry.Value));
+            return omissions;
+        }
+
+        /// <summary>
+        /// Lists each part ID once in ascending order, cut off at MaxListedPartIDs with the number
+        /// of IDs not shown.
+        /// </summary>
+        private static string FormatPartIDs(List<int> partIDs)
+        {
+            var distinctIDs = Enumerable.ToList(Enumerable.Distinct(partIDs));
+            distinctIDs.Sort();
+            var listedIDs = string.Join(", ", Enumerable.Take(distinctIDs, MaxListedPartIDs));
+            return distinctIDs.Count > MaxListedPartIDs
+                ? listedIDs + " (+" + (distinctIDs.Count - MaxListedPartIDs) + ")"
+                : listedIDs;
         }
 
         /// <summary>
@@ -300,6 +363,12 @@
             }
 
             if (dialog.ShowDialog() != true) return;
+            // Collected while committing and reported once at the end, so a part or dimension that
+            // cannot be handled does not stop the others.
+            var createdCount = 0;
+            var missingPartIDs = new List<int>();
+            // Dimension type name to the part ID of each dimension that was left out.
+            var unsupportedDimensions = new SortedDictionary<string, List<int>>();
             using (core.CreateSection_SheetMultiEntryCommand())
             {
                 // In footprint editing, the dimension shapes of all listed parts are gathered and
@@ -317,7 +386,7 @@
 
                 var dimensionsByPart = dialog.CreateDimensions();
                 // Keys are part IDs; an ID that is no longer in DataManager.Objects is skipped
-                // along with its dimensions.
+                // along with its dimensions and named in the closing message.
                 foreach (var entry in dimensionsByPart)
                     if (core.DataManager.Objects.ContainsKey(entry.Key))
                     {
@@ -342,7 +411,8 @@
 
                         // Only pad, distance and free dimensions are recreated, each through its
                         // own add command using the dimension's shared properties; any other
-                        // dimension type from the dialog is dropped.
+                        // dimension type from the dialog is left out and named in the closing
+                        // message.
                         foreach (var dimension in entry.Value)
                         {
                             if (dimension is PadDimension)
@@ -385,17 +455,36 @@
                                     dimension.SharedDimensionZeroSuppressionType, dimension.SharedUpperTolerance,
                                     dimension.SharedLowerTolerance, dimension.SharedToleranceTextScale);
                             }
+                            else
+                            {
+                                // A null entry also ends up here and must not break the loop.
+                                var typeName = dimension?.GetType().Name ?? "(null)";
+                                List<int> partIDs;
+                                if (!unsupportedDimensions.TryGetValue(typeName, out partIDs))
+                                {
+                                    partIDs = new List<int>();
+                                    unsupportedDimensions[typeName] = partIDs;
+                                }
+
+                                partIDs.Add(part.ID);
+                                continue;
+                            }
+
+                            createdCount++;
                         }
 
                         // Set once for each handled part after its dimensions change, so the
                         // part's area is recalculated.
                         part._doRecalcArea = true;
                     }
+                    else
+                    {
+                        missingPartIDs.Add(entry.Key);
+                    }
             }
 
             core.CommandManager.Commands.Refresh.Exucecute();
-            RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message((LanguageMessages.Message)660),
-                Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Info);
+            ShowResultMessage(createdCount, DescribeOmissions(missingPartIDs, unsupportedDimensions));
         }
 
         public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,
